Each byte array passed to Connection.Send goes to the socket in its own write. With NoDelay on, a message made of a short header and a body tends to leave as several tiny packets. The arrays of one call are also queued separately, so two threads sending at once can mix their messages.

Arrays already waiting should go out together in as few writes as is sensible, without delaying anything to wait for more. One call's arrays must stay contiguous, and a call that throws should queue nothing. Byte order and stop behaviour stay; SentBytes may advance in larger steps.

The send worker takes one array from m_sendQueue, writes it to the stream, adds its length to SentBytes and goes round again. The constructor sets NoDelay to true, so the stack does not hold small writes back to merge them. The two choices work against each other: the number of writes equals the number of non-empty arrays, and each small one is likely to become a packet with its own header overhead.

That matters because Send takes a byte[][], an interface that invites callers to pass a message in pieces. I know that NetClient hands it the result of ToMessageData directly, so one call there is one message. If that result holds a short header and a body, which is probable but which I have not confirmed, every message costs at least two writes however small it is.

There is a second weakness in the same path. Send calls Enqueue once per array, and Enqueue takes the lock per item. Between two of those calls another thread can queue an array of its own, so the pieces of two messages can alternate on the wire. The same gap lets the worker wake after the first piece and write it before the second is queued, so merging on the worker side alone would help only when timing happened to be kind.

So the work has two halves: a Send call has to enter the queue as a unit, and the worker has to take what is there and pack it. For the first half I give BlockQueue an EnqueueAll that adds a whole list under one lock and pulses afterwards. A waiting consumer cannot regain the lock until the last item is in, and no other producer can slip in between. Send builds the list of non-empty arrays first and hands it over in one go.

For the second half the worker still blocks in Dequeue for the first array, then calls a non-waiting DrainTo to collect whatever else is queued. I prefer this to replacing Dequeue with a batch version, because Dequeue keeps its present contract and the new method stays trivial. Nothing is held back for a timer: once the collected arrays are used up, the buffer is flushed, so a lone small message leaves as promptly as it does today.

Turning NoDelay off would be the shortest alternative, but it hands the timing to the stack and can hold a small message until earlier data is acknowledged, which is presumably what the setting is there to avoid. Joining the arrays inside Send would be another route, but it allocates a fresh array per message and does nothing for several messages waiting behind a slow write. Packing in the worker covers both with one reusable buffer, and only the worker touches that buffer, so it needs no lock.

I size the buffer at 8192 bytes, the same as the receive buffer beside it. An array that does not fit is split across the boundary instead of forcing an early flush, since an early flush would send the short header alone again, exactly the case I want to remove. When the buffer is empty and at least 8192 bytes of an array remain, the remainder is written straight from the caller's array, so a large payload is not chopped into many copies.

Take a call with arrays of 4, 0 and 20 bytes on an idle connection. Today the empty one is skipped and the worker issues two writes, of 4 and then 20 bytes, with SentBytes going to 4 and then 24. With the new code both arrays arrive under one lock, are copied into the buffer and leave in a single write of 24 bytes, after which SentBytes is 24.

Now take 4 and 10000 bytes. Today that is a write of 4 and a write of 10000. With the new code the header and the first 8188 bytes of the body fill the buffer and go out as 8192; the remaining 1812 are below the direct-write threshold, so they are buffered and flushed at the end. That is still two writes, but the first is full instead of tiny. SentBytes passes through 8192 and ends at 10004, the same total as before.

The stop marker needs care. A null in the queue tells the worker to leave, and today everything queued ahead of it is attempted first while anything behind it is never written. WritePending keeps that: on null it flushes what it has packed and returns false, which ends the loop. If null is the very first item, the buffer is empty and the flush does nothing.

The trap is a Send whose arrays are all empty. Dequeue waits only once and returns default(T) if the queue is still empty on waking, and for byte[] that is null, the stop marker. A careless pulse from EnqueueAll with an empty list would therefore shut the sender down. EnqueueAll pulses only when it was given at least one item, and a comment there says why.

A null element inside the argument still fails on d.Length, as it does now. The difference is that today the arrays before it are already queued and would be sent as a broken fragment, whereas now the exception comes before anything reaches the queue. Failures of the write itself still propagate out of the loop to the existing catch, and SentBytes still counts only writes that have returned, though it can now move by a whole buffer at once.

There is one cost I accept. A drained backlog stays referenced by m_sendPending until the whole round is written, where today each array can be released after its own write. The arrays are held in the queue anyway while they wait, so the extra lifetime is one round at most, and the list is cleared before the worker blocks again.

Tests should run over a loopback pair and compare the received bytes with the concatenated input for sizes around the boundary: 8191, 8192 and 8193 alone, and each behind a 4-byte array. One test should have two threads send multi-array messages and check that no message is split by the other. Another should send only empty arrays, then a real one, and check that the real one arrives. SentBytes should equal the total once the peer has everything and the worker has settled.

@@ -15,8 +15,8 @@
 namespace PelnoLor.Net
 {
     /// <summary>
-    /// Thread-safe FIFO where a consumer blocks in Dequeue until Enqueue pulses the monitor; the
-    /// inner queue doubles as the lock object.
+    /// Thread-safe FIFO where a consumer blocks in Dequeue until Enqueue or EnqueueAll pulses the
+    /// monitor; the inner queue doubles as the lock object.
     /// </summary>
     class BlockQueue<T>
     {
@@ -30,6 +30,24 @@
                 queue.Enqueue(item);
                 // Wakes every thread waiting in Dequeue, not just one.
                 if (queue.Count >= 1)
+                    Monitor.PulseAll(queue);
+            }
+        }
+
+        /// <summary>
+        /// Adds all items under one lock, so no other producer can get between them and a
+        /// consumer cannot take the first before the last one is in.
+        /// </summary>
+        public void EnqueueAll(List<T> items)
+        {
+            lock (queue)
+            {
+                for (int i = 0; i < items.Count; ++i)
+                    queue.Enqueue(items[i]);
+
+                // An empty list must not wake Dequeue: it would return default(T), which the
+                // send worker takes for its stop marker.
+                if (items.Count > 0)
                     Monitor.PulseAll(queue);
             }
         }
@@ -48,6 +66,19 @@
                 return item;
             }
         }
+
+        /// <summary>
+        /// Moves everything queued right now to the end of items, oldest first. Never waits, and
+        /// adds nothing when the queue is empty.
+        /// </summary>
+        public void DrainTo(List<T> items)
+        {
+            lock (queue)
+            {
+                while (queue.Count != 0)
+                    items.Add(queue.Dequeue());
+            }
+        }
     }
 
 
@@ -72,6 +103,22 @@
         private byte[] m_receiveBuffer = new byte[8192];
 
         /// <summary>
+        /// Arrays taken from the queue for the current round of writes. Only the send worker
+        /// touches this and the two fields below.
+        /// </summary>
+        private List<byte[]> m_sendPending = new List<byte[]>();
+
+        /// <summary>
+        /// Small arrays are packed in here so that they leave in one Write.
+        /// </summary>
+        private byte[] m_sendBuffer = new byte[8192];
+
+        /// <summary>
+        /// Number of bytes at the start of m_sendBuffer that are not written yet.
+        /// </summary>
+        private int m_sendBuffered = 0;
+
+        /// <summary>
         /// Each worker decrements this in OnDisconnect, so the disconnect callback can fire only
         /// once, after both have ended.
         /// </summary>
@@ -83,6 +130,8 @@
         public Connection(TcpClient tcpClient, Action<byte[], int> onRecieve, Action onDisconnect)
         {
             m_tcpClient = tcpClient;
+            // The stack does not merge small writes with this set; the send worker packs the
+            // queued arrays itself instead.
             m_tcpClient.NoDelay = true;
             m_onRecieve = onRecieve;
             m_onDisconnect = onDisconnect;
@@ -154,20 +203,16 @@
             var stream = m_tcpClient.GetStream();
             try
             {
-                while (true)
-                {
-                    byte[] data = m_sendQueue.Dequeue();
-
-                    // Null is the stop marker queued by ReceiveThread or DisposeManaged.
-                    if (data != null)
-                    {
-                        stream.Write(data, 0, data.Length);
-                        SentBytes += data.Length;
-                    }
-                    else
-                    {
-                        break;
-                    }
+                bool running = true;
+                while (running)
+                {
+                    // Blocks for the first array only; whatever else is queued by then joins the
+                    // same round, and nothing is held back to wait for more.
+                    m_sendPending.Add(m_sendQueue.Dequeue());
+                    m_sendQueue.DrainTo(m_sendPending);
+
+                    running = WritePending(stream);
+                    m_sendPending.Clear();
                 }
 
             }
@@ -182,14 +227,80 @@
             }
         }
 
+        /// <summary>
+        /// Writes the arrays of m_sendPending in order. Returns false once the stop marker is met:
+        /// arrays before it are still written, anything behind it is dropped.
+        /// </summary>
+        private bool WritePending(NetworkStream stream)
+        {
+            bool running = true;
+            for (int i = 0; i < m_sendPending.Count && running; ++i)
+            {
+                byte[] data = m_sendPending[i];
+
+                // Null is the stop marker queued by ReceiveThread or DisposeManaged.
+                if (data != null)
+                    AppendToSendBuffer(stream, data);
+                else
+                    running = false;
+            }
+
+            FlushSendBuffer(stream);
+            return running;
+        }
+
+        private void AppendToSendBuffer(NetworkStream stream, byte[] data)
+        {
+            int offset = 0;
+            while (offset < data.Length)
+            {
+                int remaining = data.Length - offset;
+
+                // With nothing buffered ahead of it, a large rest needs no copy.
+                if (m_sendBuffered == 0 && remaining >= m_sendBuffer.Length)
+                {
+                    WriteToStream(stream, data, offset, remaining);
+                    return;
+                }
+
+                int count = Math.Min(remaining, m_sendBuffer.Length - m_sendBuffered);
+                Array.Copy(data, offset, m_sendBuffer, m_sendBuffered, count);
+                m_sendBuffered += count;
+                offset += count;
+
+                if (m_sendBuffered == m_sendBuffer.Length)
+                    FlushSendBuffer(stream);
+            }
+        }
+
+        private void FlushSendBuffer(NetworkStream stream)
+        {
+            if (m_sendBuffered == 0) return;
+
+            WriteToStream(stream, m_sendBuffer, 0, m_sendBuffered);
+            m_sendBuffered = 0;
+        }
+
+        private void WriteToStream(NetworkStream stream, byte[] buffer, int offset, int count)
+        {
+            stream.Write(buffer, offset, count);
+            SentBytes += count;
+        }
+
+        /// <summary>
+        /// The arrays of one call are queued as a unit, so calls from several threads never mix.
+        /// </summary>
         public void Send(byte[][] data)
         {
+            var message = new List<byte[]>(data.Length);
             for (int i = 0; i < data.Length; ++i)
             {
                 byte[] d = data[i];
                 if (d.Length > 0)
-                    m_sendQueue.Enqueue(d);
-            }
+                    message.Add(d);
+            }
+
+            m_sendQueue.EnqueueAll(message);
         }
 
         /// <summary>
